The mission number and mission type in the mission reward request travel as longs, but the client fills them from ints and the server narrows the mission number back to an int when it looks the mission up. A value outside the int range passes through this message unnoticed and can then stand for a different mission. Let a user of the message ask, per instance, for such values to be refused with an XDRException that names the offending value, both when sending and when receiving. Without that request, behaviour and the bytes sent must stay exactly as they are.

Load fills nMissionNo and nMissionType straight from Serializer.LoadLong and then returns. Nothing after those reads looks at the values, so any long that arrives is taken as a valid mission number or type. On the way out it is the same: Save opens with the bSubMessageFlag test and starts writing the ID, without first asking whether the request makes sense as a whole.

That is wider than what the program means by these fields. SendPacketProcessing takes both as int parameters before it copies them into the packet, and the server handler casts nMissionNo to int for its master lookup while comparing the uncast long against its mission records. A value beyond the int range therefore means one thing to one lookup and something else to the other. This message is a point where the full value is still at hand, so it is a sensible place to notice the mismatch.

Narrowing the fields to int would be the blunt answer, but they are read as longs, and a different type would probably change the layout both ends rely on. It would also disturb code that uses them as longs. Checking unconditionally is safer for the layout, yet it would make Load and Save throw where they accept a value today. I prefer a switch on the instance, off after construction, with a setter and getter shaped like the pair that already exists for the sub-message flag. Whoever wants the stricter reading asks for it.

Where the check sits matters. In Save it has to be the very first step, ahead of the ID, because an exception halfway through would leave a partial request in the writer. In Load it belongs after the last of the reads. The values have to be read before they can be judged, and waiting until nMissionType is in as well means the reader stands past the whole request when the exception goes up, so a caller that catches it can carry on from a known position. The cost is that the fields keep the rejected values after a failed Load. I accept that, since the caller may want to inspect them.

Take a mission number of 4294967303, which is 2 to the 32nd plus 7. Today Load stores it and returns normally, and an unchecked cast to int turns it into 7, an entirely different mission. With the check switched on, Load throws an XDRException whose text ends in "Mission number out of range: 4294967303". With it left off, the result is the same as now. A mission number of 7 with a type of 1 goes through in both modes.

The bounds are inclusive: 2147483647 is accepted and 2147483648 is refused, with the same treatment at the negative end. I deliberately do not refuse zero or negative numbers. Whether those can be real missions is a matter for the mission data, and this message has no grounds to decide it. The user number stays out of the check too, because it is a long in its own right and is not narrowed in this way.

Both mission fields share one private check, which takes the name of the calling method so the message says whether Save or Load refused the value. The wording follows the existing pattern of class name, method and reason. The number is tested before the type, so if both are out of range the number is the one reported.

Tests should pin down that a fresh instance has the check off and round-trips an oversized value unchanged. With the check on, they should cover both int limits and the first value past each, for number and type separately. A refused Save should leave the underlying stream empty, and a refused Load should leave the reader at the end of the request. Saving the same valid request with the check on and off should give identical bytes.

@@ -11,6 +11,11 @@
     /// When true, none of the three serialization methods touches the ID.
     /// </summary>
     private bool bSubMessageFlag;
+    /// <summary>
+    /// When true, Save and Load reject a mission number or type that does not fit in an int.
+    /// Off by default; it never changes the bytes that are written.
+    /// </summary>
+    private bool bMissionRangeCheck;
 
     public long llUserNo;
     /// <summary>
@@ -23,6 +28,7 @@
     public Cmd_HorseRace_UserMissionReward_Req()
     {
         bSubMessageFlag = false;
+        bMissionRangeCheck = false;
     }
 
     public override int GetID()
@@ -53,6 +59,9 @@
 
     public override void Save(BinaryWriter stream)
     {
+        // Checked before the ID goes out, so a rejected request leaves the stream untouched.
+        CheckMissionRange("Save");
+
         if (!bSubMessageFlag)
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -81,6 +90,37 @@
         llUserNo = Serializer.LoadLong(stream);
         nMissionNo = Serializer.LoadLong(stream);
         nMissionType = Serializer.LoadLong(stream);
+
+        // Checked after the last read, so the stream stands past the request even on a rejection.
+        CheckMissionRange("Load");
+    }
+
+    public void SetMissionRangeCheck(bool bMissionRangeCheck)
+    {
+        this.bMissionRangeCheck = bMissionRangeCheck;
+    }
+
+    public bool GetMissionRangeCheck()
+    {
+        return bMissionRangeCheck;
+    }
+
+    private void CheckMissionRange(string sMethod)
+    {
+        if (!bMissionRangeCheck)
+        {
+            return;
+        }
+
+        if (nMissionNo < int.MinValue || nMissionNo > int.MaxValue)
+        {
+            throw new XDRException("Cmd_HorseRace_UserMissionReward_Req." + sMethod + "() - Mission number out of range: " + nMissionNo);
+        }
+
+        if (nMissionType < int.MinValue || nMissionType > int.MaxValue)
+        {
+            throw new XDRException("Cmd_HorseRace_UserMissionReward_Req." + sMethod + "() - Mission type out of range: " + nMissionType);
+        }
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
